When an annotation link opens its content in the label's popup, the content is marked as highlighted for as long as the popup is shown, and the popup closes if the content changes. Links whose content appears as a context menu get neither: nothing shows which content the menu belongs to, and a menu built from outdated content stays on screen. Menus opened from a label should behave like the popup in both respects, and the highlight must be right even when menus are opened in quick succession from the same label. Popup behaviour should stay as it is.

PopupMonitor is what gives presented content its feedback. It sets IsHighlighted to true on the content, closes the popup when the content raises Changed, and on Closed it removes its handlers and sets the highlight back to false. Its only constructor takes a Popup, so a context menu cannot use it. In PresentLinkContent the menu is given its placement, offset and target, and is then simply opened with IsOpen = true, with no monitoring before that.

The effect is two gaps on the menu side. The user sees a menu under the label with no highlight on the content it came from, although the same kind of source shown in the popup would have one. The menu is also a fixed set of items once it exists, so if its source raises Changed while it is open, the user keeps choosing from entries that may no longer apply. Closing is the right answer here, because that is already what a change means for the popup.

I want one class to hold the rule for both cases. Writing a second monitor just for menus would duplicate the order that matters: the highlight is set before Changed is subscribed, so a notification caused by highlighting cannot immediately close what is about to open. What really differs between the two is small, namely how to close the element and which delegate type Closed has, since Popup raises it with EventHandler and ContextMenu with RoutedEventHandler. A private constructor taking the content and a close action can carry the common part, with one public constructor for each kind of element. The existing Popup constructor keeps its parameters, so code that creates it for the popup needs no change.

I also consider putting the highlight into ContextMenuBuilder.BuildMenu and decide against it. A layer object elsewhere in the program calls BuildMenu with its editor as the source, and it should get the same plain menu as today. The highlight belongs to presenting a link from the label, not to turning nodes into menu items.

The lifetimes differ in one way. The popup is a single element reused for every presentation, so its Closed handler has to be removed each time, otherwise old monitors would pile up on it. A handler that unsubscribes itself does that, just as the present _MainPopup_Closed does. The menu is made for a single presentation, so its handler can stay attached and go away with it.

The awkward case is two menus in quick succession. Popup-based elements in WPF can raise Closed some time after IsOpen becomes false, for instance while a fade runs. If the user activates the same link again in that window, a naive version sets IsHighlighted to true for the second menu, and then the late Closed of the first sets it to false while the second is still open. So the label needs to remember the monitor of its last menu and dismiss it before creating the next one.

Dismissing means detaching from the content at once and then closing the element. Detaching therefore has to be safe to run twice, because the late Closed event still arrives afterwards. Clearing the content reference on the first run does that: the second run finds null and returns. It also means the remembered monitor does not hold on to the content after the menu has gone. Setting IsOpen to false on a menu that is already closed has no effect. A side effect worth stating is that an earlier menu from the same label that is somehow still open now closes explicitly when the next one opens.

Take a ContextMenuSource with IsHighlighted false whose link is activated. Today the menu opens and the flag stays false throughout; if the source raises Changed, the menu remains open. With the new behaviour the flag is true just before the menu opens, Changed sets the menu's IsOpen to false, and once Closed arrives the flag is false again. For two quick activations the flag goes true, false, true, and the first menu's late Closed leaves it at true.

For popup content the sequence is the same as now: highlight on, Changed closes, and Closed unhooks and then clears the highlight. The monitor is created after the menu's placement is set and right before it opens, so position and size are untouched.

A test should pin the flag before, during and after a menu is shown, that Changed closes an open menu, and that the source has no Changed handler left after closing. The double activation deserves its own test, with the first Closed delivered after the second menu is open. A popup test with the same checks guards the shared part. The summary of PresentLinkContent and the description at the top should also mention the common behaviour, since both describe how content is shown.

@@ -5,7 +5,8 @@
  * wraps each link, sizes the label and positions it in two steps, ArrangeOnLayer followed by
  * PerformFinalAdjustments. A click on a link button goes to the link itself. An activated link
  * hands its content back, and the label shows it either as a popup from the widget factory or as a
- * menu built by ContextMenuBuilder.
+ * menu built by ContextMenuBuilder. Either way the content is highlighted while it is shown, and a
+ * change in it closes the popup or menu.
  */
 using MeldeTia.Tools;
 using Dravidor.GUI.Portable.AdvancedEditor;
@@ -202,32 +203,60 @@
         }
 
         /// <summary>
-        /// Kept alive by the handlers it registers, since no reference to it is stored. It marks
-        /// the content highlighted, closes the popup when the content changes, and on close removes
-        /// both handlers and the highlight.
+        /// Kept alive by the handlers it registers on the popup or menu and on the content. It marks
+        /// the content highlighted, closes the popup or menu when the content changes, and on close
+        /// lets go of the content and removes the highlight.
         /// </summary>
         class PopupMonitor
         {
-            private System.Windows.Controls.Primitives.Popup _MainPopup;
+            private readonly Action _Close;
             IHighlightable _Content;
             public PopupMonitor(System.Windows.Controls.Primitives.Popup mainPopup, IHighlightable content)
-            {
-                _MainPopup = mainPopup;
+                : this(content, () => mainPopup.IsOpen = false)
+            {
+                // The popup is reused for every presentation, so the handler removes itself.
+                EventHandler closed = null;
+                closed = (s, e) =>
+                {
+                    mainPopup.Closed -= closed;
+                    Detach();
+                };
+                mainPopup.Closed += closed;
+            }
+            public PopupMonitor(System.Windows.Controls.ContextMenu menu, IHighlightable content)
+                : this(content, () => menu.IsOpen = false)
+            {
+                // Each menu is shown once, so its handler can stay attached.
+                menu.Closed += (s, e) => Detach();
+            }
+            private PopupMonitor(IHighlightable content, Action close)
+            {
+                _Close = close;
                 _Content = content;
                 content.IsHighlighted = true;
                 content.Changed += Content_RequestClose;
-                _MainPopup.Closed += _MainPopup_Closed;
+            }
+            /// <summary>
+            /// Removes the highlight at once, without waiting for the Closed event, and closes.
+            /// </summary>
+            public void Dismiss()
+            {
+                Detach();
+                _Close();
             }
             private void Content_RequestClose(object sender, EventArgs e)
             {
-                _MainPopup.IsOpen = false;
-            }
-
-            private void _MainPopup_Closed(object sender, EventArgs e)
-            {
-                _MainPopup.Closed -= _MainPopup_Closed;
+                _Close();
+            }
+
+            private void Detach()
+            {
+                // Closed can still arrive after Dismiss; only the first call has an effect.
+                if (_Content == null)
+                    return;
                 _Content.Changed -= Content_RequestClose;
                 _Content.IsHighlighted = false;
+                _Content = null;
             }
         }
 
@@ -247,6 +276,8 @@
             if (e.Property == FontSizeProperty)
                 Model.RaiseFontSizeChanged();
         }
+        // Monitor of the menu shown last by this label; null until a menu has been shown.
+        private PopupMonitor _MenuMonitor;
         public ModelImpl Model { get; }
         public CodeAnnotationLabel(ModelImpl model)
         {
@@ -256,7 +287,8 @@
         /// <summary>
         /// Does nothing while the popup is already open. A widget from PresenterCreator takes
         /// precedence, and a ContextMenuSource is shown as a menu only when the factory returns
-        /// null.
+        /// null. Either way the source is highlighted while it is shown, and a change in it closes
+        /// the popup or menu.
         /// </summary>
         private void PresentLinkContent(SelectionChangedEventArgs3 c, Button presentingButton)
         {
@@ -285,6 +317,10 @@
                         wpfMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
                         wpfMenu.VerticalOffset = ActualHeight;
                         wpfMenu.PlacementTarget = this;
+                        // The previous menu may raise Closed late; dismissing its monitor first
+                        // keeps that from clearing the highlight of the new menu.
+                        _MenuMonitor?.Dismiss();
+                        _MenuMonitor = new PopupMonitor(wpfMenu, c.Source);
                         wpfMenu.IsOpen = true;
                     }
                 }
